Walking the feature tree gives wrong answers in some cases. GetRoot returns null when an instance has no root id recorded, even if its parent links lead to a root or it is a root itself. It also returns null for an instance that is its own root but is not yet among the controller's instances. An instance whose parent id is its own id is reported as its own parent and its own child, so code that climbs or descends never finishes. GetRoot should find the root in those cases, still giving null when the parent links break or loop, and no instance should be its own parent or child.

The three hierarchy methods all answer from ids compared against the controller's FeatureInstances. GetChildInstances keeps every instance whose ParentInstance equals the given Id, GetParent looks up ParentInstance, and GetRoot looks up RootInstance. Each is right for tidy data, but they disagree with one another as soon as an id is empty, refers to its owner, or belongs to an instance the controller does not hold yet.

GetRoot is the weakest of the three. When RootInstance is Guid.Empty it goes straight to null and never considers ParentInstance, although the parent links may lead to the root perfectly well. The comment there says FeatureInstanceBase never has an empty RootInstance, so this branch matters for other implementations of IFeatureInstance. These are extension methods on the interface, so they should not depend on what one base class guarantees.

The same comment claims that a root instance finds itself. That holds only if the controller already holds it. Take a root with Id A and RootInstance A that is not yet in FeatureInstances: FirstOrDefault finds no match and GetRoot returns null, although the answer is the very object passed in. I keep the lookup first, so a registered root still comes back as the controller's object, and fall back to the instance only when the lookup finds nothing and RootInstance equals Id. If RootInstance names some other instance that is missing, the result stays null. Guessing a different root from the parent links would contradict an id that was explicitly recorded.

For an empty RootInstance I climb the parent links. Suppose C has parent B, B has parent A, A has an empty ParentInstance, none of them records a root, and the controller holds all three. Today GetRoot on C, on B and on A gives null each time. With the climb, all three calls give A. An instance without a parent is the top of its own tree, so for A the climb returns A at once and needs no lookup.

The climb must not invent an answer. If B's parent id matches nothing in the controller, GetParent returns null and the climb ends with null: B is only the highest instance I can reach, not the root, and returning it would hide the broken link. Parent ids can also form a loop, say B pointing to C and C pointing to B. I keep a HashSet of the ids already passed and stop when one comes round again, also with null, since a loop has no top. A fixed depth limit would be shorter, but it would reject some deep yet valid trees.

Self-reference is the other half of the problem. A root names itself in RootInstance, so it is an easy slip for an instance to name itself in ParentInstance too. With Id X and ParentInstance X, GetParent returns X today, and a caller that climbs until it sees null never stops. GetChildInstances on X also includes X next to a real child Y, so a recursive descent never ends. Afterwards GetParent gives null for X and the child list holds only Y. If X has no recorded root, GetRoot treats it as the top of its tree.

I put the question of whether an instance has a parent in one small private helper, used by both GetParent and the climb, so that they cannot drift apart on what counts as a root. The lookup by id gets a helper as well, because GetParent and GetRoot need exactly the same query. In GetChildInstances a direct comparison of the two ids is enough, and it leaves every other part of that filter alone.

I considered always climbing and ignoring RootInstance. That would be uniform, but each step scans the controller's instances again, and it would change the result wherever a recorded root differs from the topmost ancestor. The recorded id stays authoritative, including when an instance with a parent records itself as root, and the climb runs only when there is no recorded id. The signatures stay as they are. Callers that read a null root as a sign of an unrecorded one would now get an instance; I think that is unlikely, but it still has to be checked.

Tests should pin down the three-level chain with empty root ids, an unregistered instance that is its own root, and a recorded root missing from the controller, which must still give null. They should also cover a dangling parent and a two-instance loop with no recorded root, both giving null from GetRoot. Finally, a self-parented instance should have no parent, should not appear among its own children, and should still list its real ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Obrotro.DeliveryServices.Framework.Feature.Interfaces;
@@ -49,9 +50,11 @@
         public static ReadOnlyCollection<IFeatureInstance> GetChildInstances(this IFeatureInstance parentInstance)
         {
             // Scans every instance the controller holds on each call and returns a snapshot.
-            // Instances added later are not in it.
+            // Instances added later are not in it. An instance that names itself as parent is not
+            // its own child.
             return new ReadOnlyCollection<IFeatureInstance>(
-                 parentInstance.FrameworkController.FeatureInstances.Where(instance => instance.ParentInstance == parentInstance.Id).ToList());
+                 parentInstance.FrameworkController.FeatureInstances.Where(instance => instance.ParentInstance == parentInstance.Id &&
+                                                                                       instance.Id != parentInstance.Id).ToList());
         }
 
         /// <summary>
@@ -61,10 +64,10 @@
         /// <returns>Parent instance</returns>
         public static IFeatureInstance GetParent(this IFeatureInstance instance)
         {
-            // Returns null for a root, and also when the parent id is not among the controller's
-            // instances.
-            if (instance.ParentInstance != Guid.Empty)
-                return instance.FrameworkController.FeatureInstances.FirstOrDefault(i => i.Id == instance.ParentInstance);
+            // Returns null for a root, including one that names itself as parent, and also when
+            // the parent id is not among the controller's instances.
+            if (HasParent(instance))
+                return FindInstance(instance, instance.ParentInstance);
             else
                 return null;
         }
@@ -73,15 +76,51 @@
         /// Returns the root instance associated with another instance (where available)
         /// </summary>
         /// <param name="instance">Feature instance</param>
-        /// <returns>Root instance</returns>
+        /// <returns>Root instance, or null when it cannot be reached</returns>
         public static IFeatureInstance GetRoot(this IFeatureInstance instance)
         {
-            // For FeatureInstanceBase, RootInstance is never empty because Id cannot be. So the
-            // lookup always runs, and a root instance finds itself.
-            if (instance.RootInstance != Guid.Empty)
-                return instance.FrameworkController.FeatureInstances.FirstOrDefault(i => i.Id == instance.RootInstance);
-            else
-                return null;
+            // For FeatureInstanceBase, RootInstance is never empty because Id cannot be. Other
+            // implementations may leave it empty, and then only the parent links lead to the root.
+            if (instance.RootInstance == Guid.Empty)
+                return FindTopmostAncestor(instance);
+
+            IFeatureInstance root = FindInstance(instance, instance.RootInstance);
+
+            // An instance that is its own root is the answer even before the controller holds it.
+            if (root == null && instance.RootInstance == instance.Id)
+                return instance;
+
+            return root;
+        }
+
+        // An instance that names itself as parent has nothing above it, so it counts as a root.
+        private static bool HasParent(IFeatureInstance instance)
+        {
+            return instance.ParentInstance != Guid.Empty && instance.ParentInstance != instance.Id;
+        }
+
+        private static IFeatureInstance FindInstance(IFeatureInstance instance, Guid id)
+        {
+            return instance.FrameworkController.FeatureInstances.FirstOrDefault(i => i.Id == id);
+        }
+
+        // Climbs the parent links. Returns null when a parent is missing from the controller or
+        // the links form a loop, because no root can be determined then.
+        private static IFeatureInstance FindTopmostAncestor(IFeatureInstance instance)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            IFeatureInstance current = instance;
+
+            // Add returns false once the links lead back to an instance already passed.
+            while (current != null && visited.Add(current.Id))
+            {
+                if (!HasParent(current))
+                    return current;
+
+                current = GetParent(current);
+            }
+
+            return null;
         }
       
     }
